Province, City and County hand back region segments exactly as they sit in Region, including any spaces, tabs or line breaks around the pipes. A region stored as "广东 | 深圳 | 南山" gives a province of "广东 " and a city of " 深圳 ". Values padded like this go on to carrier order requests and address matching, where they will probably fail to match. Each part should come back without surrounding whitespace.

The existing rules must stay the same: exactly three segments are required, and otherwise all three parts read as empty. The comments should describe the new behaviour.

Province, City and County are read-only views over the single Region string. Each getter checks that Region is not null and that splitting on '|' gives exactly three parts. It then returns the part at index 0, 1 or 2, or string.Empty if the check fails. The split runs twice per read: once for the count and once for the index. Nothing is done to the segment that comes back.

That last point is the defect. Region comes from whoever fills the DTO, and nothing on the DTO validates or normalises it. Hand-typed or pasted regions often have spaces next to the separators, a trailing line break, or an ideographic space from a Chinese input method. With "广东 | 深圳 | 南山", the present code gives "广东 ", " 深圳 " and " 南山". The City comment even states it plainly: "A| B |C" gives " B ". These values then travel inside the DTO to the carrier order post DTOs, which hold an OrderInfoDto. A padded province or city there is probably compared or sent as is, and it will not match a clean name. The split itself is right. The returned value is not.

The fix is to trim the segment that gets returned. I will also move the shared logic into one private helper that takes the segment index. The three getters are copies of each other, and a trim added to only two of them would be an easy mistake. With one helper, the three-part rule and the trim live in a single place. As a side effect, Region is split once per read instead of twice. That is not the aim, but it does make the Province comment about splitting twice false, so that sentence has to go.

I considered trimming Region as a whole before splitting. It would catch a trailing newline at the end of the string, but not spaces around the inner pipes, which is the common case. I also considered trimming each segment before counting. That would not change the count anyway, because Split decides the number of parts and Trim never adds or removes a pipe. Trimming only the returned segment is the smallest change that covers every position.

String.Trim with no arguments removes every character that char.IsWhiteSpace accepts. That includes tabs, CR/LF and the ideographic space U+3000, so full-width padding is handled too. I am deliberately not treating other characters as separators. A full-width vertical bar, for example, would change which strings count as three parts, and that is a change to the format rather than a fix.

The three-part rule has to stay exactly as it is, and the existing test depends on it. "广东|深圳|南山" still gives ("广东", "深圳", "南山"), and "广东|深圳" still gives three empty strings. A null Region still gives string.Empty from all three. "A|B|C|D" still gives empty, because the helper checks the length before indexing, just as the old getters did. Only three-part strings behave differently, and only when a segment carries surrounding whitespace.

Some edge cases are worth spelling out. "A|B|" still has three parts and County is still empty. "A|B| " now also gives an empty County, where before it gave a single space. That is the intended direction, since a blank county is no more meaningful than an empty one. "A|  |C" gives an empty City. A Region of only whitespace, such as "   ", splits into one part and gives empty for all three, as before. "A|B|C\r\n" used to give a County of "C\r\n" and now gives "C".

The helper is private and returns string, so no public surface changes. Province, City and County keep their names, keep their virtual modifier and stay getter-only. Any subclass that overrides them is unaffected, and serialisers still see the same three read-only properties. Region itself keeps its auto-property with no normalisation on set. The stored value therefore stays exactly what the caller put in, and only the derived views are cleaned. That matters if Region is ever written back to storage. Changing the stored format is not part of this task.

Several comments need updating. The Province comment loses "split twice" and gains a trimmed example. The City comment currently documents the untrimmed result and must be reversed. The County comment gains the whitespace-only case. The file header says the three properties "split it on each read", which is still true but should now say they trim the part they return. I will also extend the Region summary to give the expected 省|市|区县 shape and note that whitespace is removed on read. Anyone setting Region then knows the format without having to read the getters.

With the helper, the bodies become simple. GetRegionSegment returns string.Empty for a null Region. Otherwise it splits once into an array, returns string.Empty unless the array's Length is 3, and returns segments[index].Trim(). Using Length on the array replaces the Count() call on the split result. The System.Linq import may still be used elsewhere in the project's conventions, and removing it is not part of the task, so it stays. I will put the helper at the end of the class, after FinanceAccountName, so the public properties keep their order and layout.

Here are two examples side by side. With Region set to "广东 | 深圳 | 南山", the present code reads Province "广东 ", City " 深圳 ", County " 南山". The new code reads "广东", "深圳", "南山". With Region set to "广东|深圳", both versions read "", "", "", because the split gives two parts and the length check fails before any trim happens.

A test should pin down both sides. A padded three-part region, including a tab or an ideographic space, should come back clean. A four-part region and a two-part region, even with padding, should still give three empty strings. A null Region should give empty strings without throwing. The existing test's assertions for "广东|深圳|南山" and "广东|深圳" must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Carries one order as it moves through shipping: the recipient and address, carrier settings for
  * Deppon, JD, SF and YTO, virtual-phone data, line items in OrderDetails, and the insured and
  * collected amounts. The address region is held as a single pipe-separated Region string, and
- * Province, City and County split it on each read. Each carrier enum is paired with a read-only
+ * Province, City and County split it on each read and trim surrounding whitespace from the
+ * segment they return. Each carrier enum is paired with a read-only
  * *Text property that returns the enum's GetDescription() result, so setting the enum is all that
  * is needed to change its text. No property validates its input, and only FinanceAccountName
  * starts as an empty string; the other strings start as null.
@@ -73,7 +74,7 @@
         public string ProductDetail { set; get; }
 
         /// <summary>
-        /// 地区
+        /// 地区，格式为"省|市|区县"；读取省、市、区县时会去除各段两端的空白
         /// </summary>
         public string Region { set; get; }
 
@@ -84,14 +85,10 @@
         {
             // Returns the first pipe segment only when Region splits into exactly three parts:
             // "A|B|C" gives "A". A null Region, "A|B" or "A|B|C|D" all give string.Empty rather
-            // than a partial result. Region is split twice on each read.
-            get
-            {
-                if (this.Region != null && this.Region.Split('|').Count() == 3)
-                {
-                    return this.Region.Split('|')[0];
-                }
-                return string.Empty;
+            // than a partial result. The segment is trimmed, so " A |B|C" gives "A".
+            get
+            {
+                return this.GetRegionSegment(0);
             }
         }
 
@@ -101,14 +98,10 @@
         public virtual string City
         {
             // Uses the same three-part rule and returns index 1, so "A|B|C" gives "B". Segments
-            // are not trimmed, so "A| B |C" gives " B ".
-            get
-            {
-                if (this.Region != null && this.Region.Split('|').Count() == 3)
-                {
-                    return this.Region.Split('|')[1];
-                }
-                return string.Empty;
+            // are trimmed, so "A| B |C" gives "B" as well.
+            get
+            {
+                return this.GetRegionSegment(1);
             }
         }
 
@@ -118,14 +111,11 @@
         public virtual string County
         {
             // Returns index 2 under the same rule. A trailing empty segment still counts, so
-            // "A|B|" has three parts and gives an empty County.
-            get
-            {
-                if (this.Region != null && this.Region.Split('|').Count() == 3)
-                {
-                    return this.Region.Split('|')[2];
-                }
-                return string.Empty;
+            // "A|B|" has three parts and gives an empty County, and so does "A|B| " once the
+            // segment is trimmed.
+            get
+            {
+                return this.GetRegionSegment(2);
             }
         }
 
@@ -394,5 +384,25 @@
         /// </summary>
         public string FinanceAccountName { set; get; } = string.Empty;
 
+        /// <summary>
+        /// 按索引取地区中的一段（省、市、区县），去除两端空白
+        /// </summary>
+        private string GetRegionSegment(int index)
+        {
+            // Only a Region that splits into exactly three parts yields a segment; anything else
+            // gives string.Empty for every part. Trim removes spaces, tabs, line breaks and the
+            // ideographic space around the chosen segment.
+            if (this.Region == null)
+            {
+                return string.Empty;
+            }
+            var segments = this.Region.Split('|');
+            if (segments.Length != 3)
+            {
+                return string.Empty;
+            }
+            return segments[index].Trim();
+        }
+
     }
 }
